The reward window always lists the currency cards first and the units after them, in whatever order the reward source holds them. A unit the player has just received for the first time can end up last, behind currency and behind copies of units already owned, although it is the most interesting part of the reward. Whoever opens the window should be able to ask, through a `NewUnitsFirst` option on `PromoRewardData`, for the new units' cards to come before everything else. Windows opened without the option must look exactly as they do today.

Today the order of the cards follows directly from the order of the statements in `Init`. The hard currency card goes in first, then the soft currency card, then a single `foreach` over `units` adds a card per rewarded unit as the dictionary hands them out. Each card ends with a call to `promoRewardView.AddItem`, so the sequence of those calls is the only thing that decides position here. The panel probably shows its children in the order they arrive; that is worth confirming against the view.

The loop already knows which units matter most. For every known key it works out `isNew` from `OwnedUnits` and passes it to the unit card's `Init`. That knowledge only affects the flag on the card, though, never where the card lands. The comment on `OwnedUnits` says as much: the list is used only for the new flag. So the data needed for a better order is already supplied by the caller, and nothing more has to be fetched.

Take a response with HC 50, SC 0 and two known units, "a" with amount 3, which the player owned before, and "b" with amount 2, which is new, enumerated in that order. The present code adds the HC card, then "a" reading "3x", then "b" reading "2x" with its new flag set. The one genuinely new thing comes last. With `NewUnitsFirst` set, the sequence becomes "b", HC, "a". With it left alone, it stays HC, "a", "b".

I make this an option on `PromoRewardData` and not a new default. Both the inbox and the promo code window build that object themselves, and neither has asked for a different layout. A plain `bool` field starts as false, so both keep compiling and keep the order they have, and each can opt in with one assignment when its screen wants it. The name has to be public because callers set it.

Sorting the units inside the existing loop would be the smaller step, but it only solves half of the problem: the new units would still sit behind the currency cards. To get ahead of them, some unit cards must be added before the currency blocks and the others after. That means the card-building code runs from two points, so I move the loop out of `Init` into a private `AddUnitCards` method instead of copying its body. The steps that build a single card stay as they are.

The method takes the units, the owned keys and a nullable `onlyNew`. True restricts it to new units, false to units owned before, and null means no restriction. Two separate flags would allow combinations that make no sense, while one nullable value says exactly which of the three passes is wanted. `Init` makes the true pass before the currency cards only when the option is on, and afterwards makes either the false pass or the unrestricted one.

The two filtered passes have to cover every unit exactly once. The skip condition compares `onlyNew.Value` with whether the key is in the owned list. On the first pass an owned key gives true against true and is skipped; on the second a new key gives false against false and is skipped. Each key therefore falls into precisely one pass, with nothing shown twice and nothing lost. Inside each pass the source order is kept, so the option only separates the two groups and does not shuffle within them.

Unknown keys need a moment's thought, because they are logged as "Wrong Item ID: " and would be reported twice if both passes reached that branch. The filter sits ahead of the lookup in `Context.User.Data.Units`, so an unknown key is also dropped from one of the two passes and is logged once. An unknown key that is not in `OwnedUnits` is reported during the first pass, before any currency card exists, and the units after it still get their cards.

I also want the default path to do no more than it does now. With `onlyNew` null, the `HasValue` check short-circuits and the owned list is not consulted by the filter at all. It is read only where it is read today, inside the branch for known units, to compute `isNew`. That leaves two extra small `Contains` calls per unit when the option is on, which is irrelevant for a handful of rewards and keeps the unfiltered behaviour identical, including for a source that contains nothing but unknown keys.

Two comments would become wrong and need to follow. The header describes units as coming after the currency, which now holds only without the option, and the note on `OwnedUnits` claims a single use. The rest of `Init` is unaffected: the OK listener is still attached after all the cards are in, and it still closes the window before calling `OnConfirm` when there is one.

A test should pin the sequence of items handed to the view for the example above, with the option on and with it off. I would add a reward of only new units, where the second pass adds nothing and the currency comes last, and one of only owned units, where the result matches the default order. A last case with an unknown key and the option on should check that the error is logged once and that the other cards still appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward window's item list from either a promo code response or a gift Reward. Hard
  * and soft currency each get one resource card when above zero. Each rewarded unit found in the
- * user data then gets one unit card, marked new when its key was not in OwnedUnits. Every card is
+ * user data then gets one unit card, marked new when its key was not in OwnedUnits. NewUnitsFirst
+ * moves the cards of new units ahead of the currency cards. Every card is
  * instantiated from a prefab, given the UI context, initialised and parented to the view's panel.
  * OK closes the window, then runs the optional confirm callback.
  */
@@ -21,7 +22,8 @@
         {
             public ConsumePromoCodeResponse PromoCodeResp;
             /// <summary>
-            /// Unit keys owned before the reward, used only to decide each unit card's new flag.
+            /// Unit keys owned before the reward. They decide each unit card's new flag and, with
+            /// NewUnitsFirst, which unit cards are placed first.
             /// </summary>
             public List<string> OwnedUnits;
             // An inbox gift gives its Reward instead of PromoCodeResp, a text the current view has
@@ -29,6 +31,12 @@
             public Db.Reward Reward;
             public string MessageText;
             public System.Action OnConfirm;
+
+            /// <summary>
+            /// Places the cards of new units ahead of the currency cards. When false, all unit cards
+            /// follow the currency cards in the order of the source.
+            /// </summary>
+            public bool NewUnitsFirst;
         }
 
         [SerializeField]
@@ -52,6 +60,12 @@
             int hc = rewardData.PromoCodeResp != null ? rewardData.PromoCodeResp.HC : rewardData.Reward.Hard;
             int sc = rewardData.PromoCodeResp != null ? rewardData.PromoCodeResp.SC : rewardData.Reward.Soft;
             Dictionary<string, int> units = rewardData.PromoCodeResp != null ? rewardData.PromoCodeResp.Units : rewardData.Reward.Units;
+            // Only the new units go in here; the owned ones follow the currency cards.
+            if (rewardData.NewUnitsFirst)
+            {
+                AddUnitCards(units, rewardData.OwnedUnits, true);
+            }
+
             // Zero or negative amounts add no card.
             if (hc > 0) {
                 GameObject hardResource = Instantiate(resourceItemRes);
@@ -70,8 +84,30 @@
                 promoRewardView.AddItem(softResource);
             }
 
+            // Without NewUnitsFirst no unit has a card yet, so all of them are added here.
+            AddUnitCards(units, rewardData.OwnedUnits, rewardData.NewUnitsFirst ? false : (bool?)null);
+            
+            promoRewardView.BtnOK.onClick.AddListener(() => {
+                // Closes by the component's GameObject name before OnConfirm runs, and OnConfirm
+                // may be null.
+                Context.WindowManager.CloseWindow(base.name, false);
+                if (rewardData.OnConfirm != null)
+                    rewardData.OnConfirm();
+            });
+        }
+
+        /// <summary>
+        /// Adds one card per rewarded unit, in the order of the source. onlyNew limits the cards to
+        /// new units (true) or to units owned before (false); null adds them all.
+        /// </summary>
+        private void AddUnitCards(Dictionary<string, int> units, List<string> ownedUnits, bool? onlyNew)
+        {
             foreach (var unitData in units)
             {
+                // Filtered before the lookup, so an unknown key is logged in one pass only.
+                if (onlyNew.HasValue && onlyNew.Value == ownedUnits.Contains(unitData.Key))
+                    continue;
+
                 // Unknown unit keys are logged and skipped, so the remaining units still get
                 // cards.
                 if (Context.User.Data.Units.ContainsKey(unitData.Key))
@@ -79,7 +115,7 @@
                     Db.UnitDefinition unit = Context.User.Data.Units[unitData.Key];
                     GameObject unitResource = Instantiate(unitItemRes);
                     // A key absent from the pre-reward list gives isNew true.
-                    bool isNew = !rewardData.OwnedUnits.Contains(unitData.Key);
+                    bool isNew = !ownedUnits.Contains(unitData.Key);
                     UnitChestCardController UnitController = unitResource.GetComponent<UnitChestCardController>();
                     UnitController.InjectUiContext(Context);
                     UnitController.Init(unitData.Key, unitData.Value, ChestCardController.CardType.UNIT, isNew);
@@ -95,14 +131,6 @@
                     Dbg.Log.Error("Wrong Item ID: " + unitData.Key);
                 }
             }
-            
-            promoRewardView.BtnOK.onClick.AddListener(() => {
-                // Closes by the component's GameObject name before OnConfirm runs, and OnConfirm
-                // may be null.
-                Context.WindowManager.CloseWindow(base.name, false);
-                if (rewardData.OnConfirm != null)
-                    rewardData.OnConfirm();
-            });
         }
     }
 }
